Every page on the Unblocked menu is currently spelled out in three separate passes in the constructor: create the entry, hook it up, add it. If the hook-up is forgotten, the entry does nothing. If the add is forgotten, the page never shows. Each handler also repeats the rule that the advance sound plays before the new screen opens.

Rework the screen so that a page's title, handler and position are stated together, and the opening sequence lives in one place. Players must notice nothing: same titles, order, sound and controlling player. Existing handlers must stay overridable.

The constructor of UnBlockedScreen handles three pages, but it is organised by step and not by page. It first creates unblockableMenuEntry, awardmentMenuEntry and gameStatsMenuEntry, then hooks a Selected handler to each, then passes each to MenuEntries.Add. What belongs to one page is therefore spread over three groups, held together only by the local variable names. The comment about ordering has the same trouble: it sits among the declarations, yet what it describes is decided by the Add calls further down.

That layout fails silently. If a fourth page is created and added but its Selected line is left out, the code compiles and the menu carries an entry with none of this screen's handlers behind it. If it is hooked but never added, the compiler is equally content and the entry never reaches MenuEntries. Crossing two names in the hook-up group sends a title to the wrong page. None of this is wrong today, since all three pages are wired correctly, but a menu whose whole job is leading to its pages should make those slips harder.

The handlers have a smaller version of the same problem. Each one calls ScreenManager.SoundManager.PlayAdvanceScreen() and then ScreenManager.AddScreen with a new screen and e.PlayerIndex. The rule that the sound comes first is written down only in the Unblockables handler, while the other two follow it without saying so. Someone who copies a handler for a new page has to know to keep both calls and their order.

For the constructor I want one statement per page. A small private method, AddPageEntry, takes the title, creates the MenuEntry, adds it to MenuEntries and returns it, and the constructor hooks the handler straight onto the returned entry. The title, the handler and the position in the menu then sit on the same line. An entry obtained this way is always in the menu, so the forgotten add disappears as a mistake, and a missing handler stands out because the line visibly ends too early.

I considered passing the handler into AddPageEntry as a second argument. That would close the last gap, but the helper would have to name a delegate type for Selected, and the present code never states one because it relies on method group conversion. Guessing that type, or wrapping the handler in an adapter, adds risk for little gain. Returning the entry keeps the subscription in the form it has now. I also pass over an array of titles and handlers walked in a loop, which needs the same delegate type and is heavy for three rows.

For opening a page, a second private method, OpenPage, plays the advance sound and then runs an action that adds the screen. Taking an Action looks roundabout next to taking the screen itself, but it preserves the timing. Today the sound is requested before the new screen is even constructed. If OpenPage took a finished screen, the constructor of UnblockableScreen would run before PlayAdvanceScreen, and any slow or failing constructor would behave differently. With a lambda, construction stays inside the call and so stays after the sound. It also spares me from declaring which common base type AddScreen expects. The one cost is a using directive for System.

Take the Awardments entry as an example. Under the present lines, MenuEntries receives "Unblockables", "Awardments" and "Game Stats" in that order, and selecting the second one as PlayerIndex.Two plays the sound, builds an AwardmentScreen and adds it for PlayerIndex.Two. Under the new lines AddPageEntry runs three times with the same titles in the same order, so the list is identical. Selecting the second entry calls awardmentMenuEntrySelected, which goes through OpenPage: sound, new AwardmentScreen, AddScreen with PlayerIndex.Two. Selecting "Game Stats" as PlayerIndex.One likewise ends in a GameStatScreen for PlayerIndex.One.

One ordering detail does shift inside the constructor. An entry now joins MenuEntries before its handler is attached, where today all the handlers are attached first. Nobody can select an entry while the constructor is still running, so this should have no effect, provided adding to MenuEntries is an ordinary list insertion, as it probably is. The button prompts still follow after all three entries are in place.

Compatibility is simple. The main menu creates this screen with the parameterless constructor, and that signature does not move. The three handlers keep their names, parameters and protected virtual modifiers, and because the constructor still subscribes them as method groups, an override in a derived class would still be the one that runs. Both helpers are private, since nothing outside the screen needs them. I keep the sound inside the handlers' own path and do not attach it to the entry, because an overriding handler that plays no sound, or a different one, would otherwise start playing the advance sound too.

A test should pin what a player could notice: three entries titled "Unblockables", "Awardments" and "Game Stats" in that order, each opening its own screen type for the index carried by the event. It should also record that the sound call comes before AddScreen, and before the page is constructed if the test setup can observe that. The one case worth a check of its own is an overridden handler, to confirm that the derived version runs exactly once per selection.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Input;
@@ -18,25 +19,27 @@
         public UnBlockedScreen()
             : base("Unblocked")
         {
-            // Create our menu entries.
-            MenuEntry unblockableMenuEntry = new MenuEntry("Unblockables");
-            // The order of these entries is the order they are added to MenuEntries below.
-            MenuEntry awardmentMenuEntry = new MenuEntry("Awardments");
-            MenuEntry gameStatsMenuEntry = new MenuEntry("Game Stats");
-
-            // Hook up menu event handlers.
-            unblockableMenuEntry.Selected += unblockableMenuEntrySelected;
-            awardmentMenuEntry.Selected += awardmentMenuEntrySelected;
-            gameStatsMenuEntry.Selected += gameStatsMenuEntrySelected;
-
-            // Add entries to the menu.
-            MenuEntries.Add(unblockableMenuEntry);
-            MenuEntries.Add(awardmentMenuEntry);
-            MenuEntries.Add(gameStatsMenuEntry);
+            // One line per page: its title and the handler that opens it.
+            // The order of these lines is the order of the entries in the menu.
+            AddPageEntry("Unblockables").Selected += unblockableMenuEntrySelected;
+            AddPageEntry("Awardments").Selected += awardmentMenuEntrySelected;
+            AddPageEntry("Game Stats").Selected += gameStatsMenuEntrySelected;
 
             // The Next prompt slides in with the screen transition.
             AddButtonPrompt(new NextButtonPrompt(this));
             AddButtonPrompt(new BackButtonPrompt(this));
+        }
+
+
+        /// <summary>
+        /// Creates the menu entry for one page and adds it after the existing entries.
+        /// The entry is returned so that the page's handler can be hooked up to it.
+        /// </summary>
+        private MenuEntry AddPageEntry(string title)
+        {
+            MenuEntry pageEntry = new MenuEntry(title);
+            MenuEntries.Add(pageEntry);
+            return pageEntry;
         }
 
 
@@ -56,16 +59,26 @@
         #region Handle Input
 
         /// <summary>
+        /// Opens one of the pages of this menu. Every page opens the same way:
+        /// the advance sound plays first, then the page is built and added.
+        /// </summary>
+        /// <param name="addPage">Builds the page's screen and adds it to the
+        /// screen manager. It only runs once the sound has been started.</param>
+        private void OpenPage(Action addPage)
+        {
+            ScreenManager.SoundManager.PlayAdvanceScreen();
+            addPage();
+        }
+
+        /// <summary>
         /// Event handler for when the Unblockable menu entry is selected.
         /// </summary>
         protected virtual void unblockableMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             // A fresh screen is built on every selection, so nothing carries over between visits.
-            // The sound plays before it is added.
-            ScreenManager.SoundManager.PlayAdvanceScreen();
             // The selecting player's index is passed on so the new screen answers to the same
             // player.
-            ScreenManager.AddScreen(new UnblockableScreen(), e.PlayerIndex);
+            OpenPage(() => ScreenManager.AddScreen(new UnblockableScreen(), e.PlayerIndex));
         }
 
         /// <summary>
@@ -73,8 +86,7 @@
         /// </summary>
         protected virtual void awardmentMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            ScreenManager.SoundManager.PlayAdvanceScreen();
-            ScreenManager.AddScreen(new AwardmentScreen(), e.PlayerIndex);
+            OpenPage(() => ScreenManager.AddScreen(new AwardmentScreen(), e.PlayerIndex));
         }
 
         /// <summary>
@@ -82,8 +94,7 @@
         /// </summary>
         protected virtual void gameStatsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            ScreenManager.SoundManager.PlayAdvanceScreen();
-            ScreenManager.AddScreen(new GameStatScreen(), e.PlayerIndex);
+            OpenPage(() => ScreenManager.AddScreen(new GameStatScreen(), e.PlayerIndex));
         }
         #endregion
     }
